When the video wall group menu opens, entries that do not apply to the current selection are always shown greyed out. With nothing selected, that is five dead entries around the few that work, and the panel hosting the menu has no say in it. Please add an opt-in setting on the menu that leaves such entries out altogether, with no stray, doubled or leading separators. It should follow the selection at every opening, and switching it off again should bring everything back. It must be off by default, so that existing panels keep the menu they have today.

The opening handler is the one place where the menu adapts to the selection, and all it works with is the enabled state. With no selection it disables front settings, settings, bezel, copy and bezel copy; otherwise it hands over to `ChangeVisibleContextMenuStrip1ItemInSelected`. Despite that name, the handler's own comments speak only of disabling. So a menu opened with nothing selected carries five entries that cannot be clicked, and whoever hosts the strip has no setting to change that.

I want a public boolean, `HideUnavailableItems`, that is false unless someone sets it. Changing the look for everybody would be simpler, but some people rely on greyed entries to learn what the menu can do, and the FDX2 panel creates this strip and subscribes to its events without expecting a different layout. Because the strip probably passes through the forms designer, I mark the property with a default value of false, so the designer has no reason to write it out for panels that leave it alone.

The decision about what applies should stay where it is. I don't want a second set of selection rules for hiding that could drift from the rules for enabling. So hiding is derived: once the enabled states are settled, each selection-dependent item stays in the menu if the option is off or the item is enabled. That needs a list of those items, and I fill it in `AddItem` right after the menu is assembled, when all of them exist. Select all and auto link stay off the list, since the handler never disables them, and so does aspect mode, which refreshes itself on each opening.

I set `Available` rather than `Visible`. In Windows Forms the `Visible` getter of a strip item also depends on whether the owning strip is showing, and during `Opening` it is not showing yet. Reading `Visible` there would report false for everything and spoil the separator logic. `Available` is the item's own flag and can be both read and written safely at that point.

Separators are the part that is easy to get wrong. Hiding a whole group leaves its separator behind, either at the top of the menu or directly beside another one. I walk `Items` in order, hide each separator when the option is on, and remember the latest one. When an available ordinary item turns up, the remembered separator comes back only if some available item came before it. This never produces a leading, trailing or doubled separator, and it does not depend on fixed positions, so a later reordering of the menu needs no matching change here.

Take an opening with no selection. Under the present lines all five items are disabled but remain in the menu, with every separator in place. With the option on, those five go, and what is left is select all, auto link, one separator and aspect mode, assuming aspect mode is itself available. The separators above select all vanish because nothing available precedes them, and of the two around the copy group only the later one returns. With the option off, the same opening gives the same greyed menu as now. If instead the selection enables only bezel and bezel copy, the option keeps those two, each in its own group, and the separator that followed front settings stays hidden.

The method has to run on every opening, not only when the option is on. Otherwise, turning it off after a hidden opening would leave items missing. With the option off it makes the five items and all separators available, which is what they already are unless something outside has hidden them through `Items`; I accept that case. The call comes after `UpdateAspectModeCombobox`, so that any change the submenu makes to its own availability is known before the last separator is decided. The menu cannot end up empty, because select all and auto link are never hidden.

A test should open the strip with the option off and check that all items and separators are available, then with it on and no selection, checking the exact remaining sequence. It should also switch the option off between two openings and confirm that everything returns, and change the selection between openings to show that an item hidden once comes back when it applies.

@@ -94,6 +94,15 @@
         public event EventHandler ClearedLinkedID;
 
         /// <summary>
+        /// When true, items that do not apply to the current selection are left out of the menu
+        /// instead of being shown disabled. Read on every opening; false by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnavailableItems { get; set; }
+
+        ToolStripMenuItem[] SelectionDependentItems { get; set; }
+
+        /// <summary>
         /// AddItem must run before SetEventHandler, because the handlers attach to the menu items
         /// it creates. Reversing the order throws NullReferenceException.
         /// </summary>
@@ -225,11 +234,20 @@
             Items.Add("-");
             Items.Add(this.toolStripMenuItemAspectMode);
 
+            this.SelectionDependentItems = new ToolStripMenuItem[] {
+                this.toolStripMenuItemFrontSettings,
+                this.toolStripMenuItemSettings,
+                this.toolStripMenuItemBezel,
+                this.toolStripMenuItemCopy,
+                this.toolStripMenuItemBezelCopy
+            };
+
 
         }
 
         /// <summary>
         /// With no selection, front settings, settings, bezel, copy and bezel copy are disabled.
+        /// Disabled items are also hidden when HideUnavailableItems is set.
         /// </summary>
         void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             // Select all and auto link are never disabled by this handler. The aspect mode list is
@@ -247,6 +265,35 @@
             }
 
             toolStripMenuItemAspectMode.UpdateAspectModeCombobox();
+            UpdateItemAvailability();
+        }
+
+        /// <summary>
+        /// Derives what is shown from the Enabled states, so it must run after they are set. Uses
+        /// Available because Visible reads false while the menu itself is not yet shown.
+        /// </summary>
+        void UpdateItemAvailability() {
+            foreach (var item in this.SelectionDependentItems) {
+                item.Available = this.HideUnavailableItems == false || item.Enabled;
+            }
+
+            // When hiding, a separator is kept only between two available items.
+            ToolStripSeparator lastSeparator = null;
+            bool hasItemBefore = false;
+            foreach (ToolStripItem item in Items) {
+                var separator = item as ToolStripSeparator;
+                if (separator != null) {
+                    separator.Available = this.HideUnavailableItems == false;
+                    lastSeparator = separator;
+                }
+                else if (item.Available) {
+                    if (hasItemBefore && lastSeparator != null) {
+                        lastSeparator.Available = true;
+                    }
+                    lastSeparator = null;
+                    hasItemBefore = true;
+                }
+            }
         }
 
         /// <summary>
